The check-in tests prove that a fully answered health declaration is valid, but not that each part of it is needed. If validation stopped asking for the travel reason or one of the agreements, they would still pass. The registration form has the same gap for passport and nationality taken singly. The failed-submission test also sends a declaration that nobody has answered, so it does not show that the missing guest is what stops it. Please cover each part and field missing on its own, and make the failed submission lack only its guest. Keep every existing check.

The paid-stay test builds a health declaration, loads its three questions, answers them all with "No", marks the first address valid, picks the first travel reason and ticks both agreements. Only then does it assert that IsFormValid is true. That pins one direction: everything given means valid. It says nothing about whether any single part matters.

The comment in that block says every part is set so that IsFormValid can pass, which is a claim about five separate requirements. Nothing there backs it up. If the view model stopped looking at AnsweredDeclarationIsAccurate, the test would set it to true as before, get true as before, and stay green. A guest could then send a declaration without confirming that it is accurate, and this block would not notice.

The registration form has the same shape. FilledForm always fills passport with "K1234567" and nationality with "SG", so whoever calls it gets both or must build the form by hand. There is no cheap way to ask for a form that is complete except for one field, and that is the case that tells me whether the field is really mandatory.

The failed-submission test has a related weakness. It constructs the view model, deselects every guest and expects SubmitHealthDeclarationFormAsync to return false. The comment credits the failure to the missing guest, yet the declaration has no answers, no reason and no agreements either. The false result could come from any of those, so the test does not support its own comment.

One idea solves all three: a helper that gives back a complete form, with an optional argument naming the one part to leave out. For the registration form I extend FilledForm with leftOut defaulting to null, so a call that passes only the stay still fills both fields. For the declaration I move the setup out of the paid test into a sibling helper, AnsweredDeclaration, with the same option. The checks that the questions load and that there are three of them move with it, so the paid test still makes them.

The alternative is to copy the setup into each new test and omit a line each time. With five declaration parts that is five near-identical blocks, and when a sixth part arrives someone has to remember all of them. Another is to start from a complete declaration and undo one part. That works for the booleans, but for the travel reason I would have to guess which arguments to SetTravelReason mean no reason, and for an answer I would have to guess that null is accepted. Not setting the part in the first place avoids both guesses.

For the boolean parts I do assign false outright, through expressions such as leftOut != "address". That way the case does not depend on what the view model starts with. The unanswered question and the missing reason do rest on the starting state: I skip the first question and I skip the SetTravelReason call. A fresh view model probably has neither chosen, since the present setup bothers to set both, but this has to be confirmed when the tests run.

Taking "accuracy" as an example, the present setup has no way to express it: AnsweredDeclarationIsAccurate is always true and the only assertion is that the form is valid. With the option, all three answers are "No", the address is valid, the reason is chosen, the distancing agreement is true and only AnsweredDeclarationIsAccurate is false, and the test expects IsFormValid to be false. With "answer", the first of the three questions stays unanswered and the other two get "No", again expecting false.

For the form, take "passport". Today FilledForm writes "K1234567" regardless. With the option it writes only "SG" for nationality; the test then supplies the phone number "+65|91234567", expects ValidateModel to be false, fills in "K1234567" and expects true. Setting the phone number explicitly matters because I do not want the false result to come from a field the server may leave blank. The switch from false to true on the same object is what ties the result to that one field.

A negative case alone can pass for the wrong reason. If the unpaid stay could never produce a valid declaration, all five cases would come out false and prove nothing. So the declaration test also builds a complete one for the same stay and expects it to be valid. I do this after the incomplete one, so that nothing from the complete declaration can reach the one under test. A mistyped part name cannot hide either: the helper would leave nothing out, the form would be valid, and the negative assertion would fail.

I use DV10005 for all the new cases. The paid stay DV10002 turns current once its check-in is saved, and these tests look their stay up through Upcoming on a server that the whole class shares. The unpaid stay keeps its upcoming status, as the opening comment already says, so it is the safe one to load repeatedly. The new cases only validate and never submit, so they should store nothing on the server. I add a sentence to the opening comment so that the next person does not pick DV10002 by habit.

The failed-submission test then starts from a complete declaration and deselects the guests, which makes the guest selection the only thing wrong. Its assertions stay as they are: the submission returns false, and the alert carries the text from Health_Declaration_form_unable_to_submit. There is a risk worth stating: if that submission was in fact failing for lack of answers, the sharper test will now go red. That would be a real finding about the view model, and the comment in the test already states the behaviour I am relying on.

The summary on FilledForm says both form tests share it, which stops being true once a third test calls it, so I reword it and describe the option there. The remark about other mandatory fields coming from the server still holds when nothing is left out, and I keep it. The tests should end up pinning seven single omissions, five in the declaration and two in the form, each next to a complete counterpart that is accepted. The production view models need no change for this unless one of those omissions turns out to be allowed.

@@ -4,7 +4,8 @@
  * fixture. Each test first loads the reservations screen so it has the app's own Reservation
  * object for a confirmation number. It then hands that object to the form view models. A paid stay
  * (DV10002) is checked in and declares its health. An unpaid stay (DV10005) is routed to payment
- * and keeps its upcoming status.
+ * and keeps its upcoming status. The tests of incomplete forms use the unpaid stay as well: it can
+ * be looked up as upcoming whichever test ran before, while DV10002 turns current once checked in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,18 +34,42 @@
         }
 
         /// <summary>
-        /// Both form tests share this helper; it fills only passport and nationality, so any other
-        /// mandatory field must already come from the server.
+        /// The form tests share this helper; it fills only passport and nationality, so any other
+        /// mandatory field must already come from the server. A test that needs an incomplete form
+        /// names the one field to skip in <paramref name="leftOut"/>.
         /// </summary>
-        static async Task<RegisterFormViewModel> FilledForm(Reservation stay)
+        static async Task<RegisterFormViewModel> FilledForm(Reservation stay, string leftOut = null)
         {
             var form = new RegisterFormViewModel(null, new List<Reservation> { stay });
             // The form must be loaded before UpdateListItem, which edits fields in the loaded
             // field list.
             Assert.True(await form.GetRegistrationForm());
-            form.UpdateListItem("passport", "K1234567");
-            form.UpdateListItem("nationality", "SG");
+            if (leftOut != "passport")
+                form.UpdateListItem("passport", "K1234567");
+            if (leftOut != "nationality")
+                form.UpdateListItem("nationality", "SG");
             return form;
+        }
+
+        /// <summary>
+        /// Loads the health questions and gives every part of the declaration, so that IsFormValid
+        /// can pass. <paramref name="leftOut"/> names the one part to leave open: answer, address,
+        /// reason, distance or accuracy.
+        /// </summary>
+        static async Task<HealthDeclarationViewModel> AnsweredDeclaration(Reservation stay, string leftOut = null)
+        {
+            var health = new HealthDeclarationViewModel(new List<Reservation> { stay });
+            Assert.True(await health.GetQuestoinsAsync());
+            Assert.Equal(3, health.DalvirenQuestionList.Count);
+            // A single open question is enough to leave the answers incomplete.
+            foreach (var question in health.DalvirenQuestionList.Skip(leftOut == "answer" ? 1 : 0))
+                question.SelectedAnswer = "No";
+            health.LstAddress[0].IsAddressValid = leftOut != "address";
+            if (leftOut != "reason")
+                health.SetTravelReason(health.LstReason[0].Reason, "");
+            health.AnsweredDeclarationIsAccurate = leftOut != "accuracy";
+            health.WeAgreeToComplySocialDistance = leftOut != "distance";
+            return health;
         }
 
         [Fact]
@@ -67,31 +92,59 @@
             Assert.Equal("current", fixture.Stay("DV10002").Status);
             Assert.NotNull(fixture.Stay("DV10002").Stay.RoomNumber);
 
-            var health = new HealthDeclarationViewModel(new List<Reservation> { stay });
-            Assert.True(await health.GetQuestoinsAsync());
-            Assert.Equal(3, health.DalvirenQuestionList.Count);
-            // Every part of the declaration is set here so that IsFormValid can pass.
-            health.DalvirenQuestionList.ForEach(q => q.SelectedAnswer = "No");
-            health.LstAddress[0].IsAddressValid = true;
-            health.SetTravelReason(health.LstReason[0].Reason, "");
-            health.WeAgreeToComplySocialDistance = health.AnsweredDeclarationIsAccurate = true;
+            var health = await AnsweredDeclaration(stay);
             Assert.True(health.IsFormValid());
             Assert.True(await health.SubmitHealthDeclarationFormAsync());
             Assert.Equal("alex.tan@example.com", fixture.Stay("DV10002").Stay.HealthDeclaration.HealthFormReservations.Single().Guests.Single().Email);
+        }
+
+        [Theory]
+        [InlineData("answer")]
+        [InlineData("address")]
+        [InlineData("reason")]
+        [InlineData("distance")]
+        [InlineData("accuracy")]
+        public async Task DeclarationIsNotValidWithOnePartLeftOut(string leftOut)
+        {
+            var active = await StaySession.Reservations();
+            var stay = active.Upcoming("DV10005");
+
+            var incomplete = await AnsweredDeclaration(stay, leftOut);
+            Assert.False(incomplete.IsFormValid());
+
+            // The same stay passes with nothing left out, so the open part is what failed above.
+            var complete = await AnsweredDeclaration(stay);
+            Assert.True(complete.IsFormValid());
         }
 
         [Fact]
         public async Task AFailedHealthDeclarationShowsThatItWasNotSubmitted()
         {
             var active = await StaySession.Reservations();
-            var health = new HealthDeclarationViewModel(new List<Reservation> { active.Upcoming("DV10005") });
-            // With no guest selected, the submission is expected to report failure.
+            var health = await AnsweredDeclaration(active.Upcoming("DV10005"));
+            // All else is answered; with no guest selected, the submission is expected to report
+            // failure.
             health.DeclarationGuests.ForEach(g => g.Selected = false);
             Assert.False(await health.SubmitHealthDeclarationFormAsync());
             // Registered before the message is shown, so the alert is captured in Shown.
             Alerts.Register();
             health.ShowFormSubmitFailureMessage(null);
             Assert.Equal(health.Language.Health_Declaration_form_unable_to_submit, Alerts.Shown.Single().Message);
+        }
+
+        [Theory]
+        [InlineData("passport", "K1234567")]
+        [InlineData("nationality", "SG")]
+        public async Task FormIsNotValidUntilItsLastMandatoryFieldIsFilled(string leftOut, string answer)
+        {
+            var active = await StaySession.Reservations();
+            var form = await FilledForm(active.Upcoming("DV10005"), leftOut);
+            // A whole phone number, so that only the left-out field can fail validation.
+            form.UpdateListItem("phoneNumber", "+65|91234567");
+            Assert.False(form.ValidateModel());
+
+            form.UpdateListItem(leftOut, answer);
+            Assert.True(form.ValidateModel());
         }
 
         [Fact]
